While there is no application info, every lookup of an action name that a widget does not hold itself allocates a throwaway dictionary, and so does every read of the shared actions. Such lookups can be frequent, so this is needless garbage. Those paths should stop building temporary maps. Results must stay as they are: null for an unknown name, and an empty, non-null sequence of shared actions.

The cost sits in the SharedActionMap getter. When CEI.MitaDex.GI is null, it returns a new Dictionary<string, Pelvedor.AMAction>, and its own comment says that map is never stored. GetAction reads the getter each time a name is not found locally, probes the empty map, fails and returns null. Nothing is remembered after such a miss, so asking for the same unknown name again pays again. SharedActions is slightly worse: it builds the map and then asks for its Values, which creates a collection object as well.

The getter should say plainly that there is no shared table, by returning null, and its two readers in this class should handle that. The obvious alternative is one static empty dictionary returned in place of the fresh one. It would also end the allocations, but it puts a mutable map behind a property whose normal result is the live table. A later write through that property would then leak into every widget, whereas today it would vanish with the temporary map. Null also lets GetAction skip a probe that cannot succeed. The property is private, so the changed contract stays inside the class, and I want it written down on the property.

Take GetAction("save") with no application info and no local "save". Today it allocates one dictionary, TryGetValue returns false and the result is null. Afterwards the null map short-circuits the condition and the result is null with nothing allocated. With application info present and a table that holds "save", both versions copy the entry through new Pelvedor.AMAction(qN), add it to this.actions and return the copy. If the table lacks the name, both return null. Folding the two not-found cases into one early exit leaves the copying code flat below it.

SharedActions must not start returning null, because a foreach over it would then throw. Enumerable.Empty gives an empty sequence without a dictionary behind it. The concrete object differs from the dictionary's value collection, but the declared type is IEnumerable, and only code that casts to the collection type could tell. Holding on to the result makes no difference either: the old view belonged to a map nobody else could fill, so it stayed empty too. A null name needs a thought, since the skipped TryGetValue would have thrown for it; the local lookup ahead of this code probably rejects it already, which is worth confirming.

Tests should pin down that, without application info, GetAction returns null for an unknown name on repeated calls and SharedActions is non-null and empty. With application info, a shared action should still come back as a copy, and a second lookup should return that same copy. One more case should set the application info after a miss and check that the name is then found, which proves the absence is not remembered.

@@ -34,16 +34,20 @@
             this.actions = new Dictionary<string, Pelvedor.AMAction>();
             this.SetWidget(widget);
         }
+        /// <summary>
+        /// The live application-wide table, or null while there is no application info. Readers
+        /// must handle null themselves.
+        /// </summary>
         private static Dictionary<string, Pelvedor.AMAction> SharedActionMap
         {
             get
             {
                 Pelvedor.ApplicationInfo applicationInfo = CEI.MitaDex.GI;
-                // With no application info, a fresh empty map is returned on each read and never
-                // stored, so shared lookups find nothing.
+                // Null instead of an empty map, because lookups can come here often and a
+                // temporary dictionary per read would be pure garbage.
                 if (applicationInfo == null)
                 {
-                    return new Dictionary<string, Pelvedor.AMAction>();
+                    return null;
                 }
 
                 Dictionary<string, Pelvedor.AMAction> dictionary = applicationInfo.Actions;
@@ -76,7 +80,13 @@
         {
             get
             {
-                return SharedActionMap.Values;
+                Dictionary<string, Pelvedor.AMAction> sharedActionMap = SharedActionMap;
+                // Callers enumerate the result directly, so it is never null.
+                if (sharedActionMap == null)
+                {
+                    return Enumerable.Empty<Pelvedor.AMAction>();
+                }
+                return sharedActionMap.Values;
             }
         }
         public IEnumerable<Pelvedor.AMAction> Actions
@@ -97,15 +107,17 @@
             {
                 return qN;
             }
+            // Without a shared table the name is unknown, just as when the table lacks it.
+            Dictionary<string, Pelvedor.AMAction> sharedActionMap = SharedActionMap;
+            if (sharedActionMap == null || !sharedActionMap.TryGetValue(name, out qN))
+            {
+                return null;
+            }
             // The copy goes into the local map, so the next lookup of this name returns it from
             // the first branch and Add never meets a duplicate key.
-            if (SharedActionMap.TryGetValue(name, out qN))
-            {
-                qN = new Pelvedor.AMAction(qN);
-                this.actions.Add(name, qN);
-                return qN;
-            }
-            return null;
+            qN = new Pelvedor.AMAction(qN);
+            this.actions.Add(name, qN);
+            return qN;
         }
         internal Pelvedor.AMAction this[string name]
         {
